In the fee schedule picker, typing in the filter box or toggling the blank-schedules checkbox throws away what the user has set up in the grid. The chosen row is dropped and the list jumps back to ascending "#" order, even if the user had sorted it differently. The user can then press OK on a schedule they never picked. The selected schedule should stay selected as long as it is still listed, and the user's sort order should survive. If the schedule is no longer listed, selection should behave as it does today. Opening the form should not change.

Both handlers that change the list, the filter text one and the checkbox one, end in AssignDataSource. That method sets the grid's DataSource to null, binds FilterFeeScheduleDataTable again and sorts by the "#" column ascending. Clearing the source is deliberate, since it makes the grid rebuild its columns, but it also discards every row and column object the user's selection and sort were attached to. Nothing records either beforehand, so each keystroke in the filter box resets both.

The lost selection is the serious half. After a fresh bind a DataGridView normally makes its first row current, and with full-row selection that row is also selected. The selection mode is set elsewhere, so I still have to check it, but it is probably that one, as the form works with selected rows. OK is enabled while exactly one row is selected, so it stays available after the jump and stores the number of whatever row the grid landed on. The user gets no hint that the choice has moved.

Take schedules 3, 12 and 40, all of which match the letter "d", with 12 selected. Typing "d" today rebinds the grid, sorts it to 3, 12, 40 and leaves the selection on 3, so OK returns 3. With the new behaviour the value 12 is read before the rebind, found again afterwards and selected, so OK returns 12. Sorting shows the same pattern: with the second column sorted descending, the same keystroke today gives ascending "#" order, while afterwards the second column is still descending.

I put the work in one method, RefreshFeeScheduleList, that both handlers call. It reads the selected number, the sorted column's name and the direction, refills the list if asked to, calls AssignDataSource, and then puts the sort and the selection back. The order matters in the checkbox case. FillFeeSchedList may well alter the table the grid is currently showing, so reading the state inside AssignDataSource could be too late. That is why the refill happens inside the new method, after the state has been read. The filter text is still reapplied after a refill, as it is now.

I considered not clearing DataSource at all, which might let the grid keep more of its own state. But the column settings rely on that rebuild, and whether ApplyFilter returns the same table or a new one is the view model's business. Remembering plain values works in either case. I also leave the default "#" sort in AssignDataSource, because the call made when the form opens depends on it. The price is a second sort on each refresh, which is small for a picker list.

The column is remembered by name, because the column object itself does not survive the rebind. If no column is sorted, the name falls back to "#" and the direction to ascending, which is today's result. If the remembered column no longer exists, the sort is skipped and the default order stands. The selected number is kept as the raw cell value and compared with Equals, so no conversion can fail while the user is typing. The selection is restored last, since sorting can move rows about.

When the selected schedule no longer matches, SelectFeeSchedule finds nothing and leaves the grid's own choice alone. I prefer this to clearing the selection, because typing a narrow filter and pressing OK on the top match is a reasonable habit that works now. It does mean that a schedule filtered out and later brought back is not reselected. With no row or several rows selected, nothing is remembered and the grid's default applies, as before. Setting CurrentCell also scrolls the restored row into view and keeps the current row in step with the highlighted one.

A test should select a schedule that is not first, change the filter so it still matches, and check that the same number is selected and OK is enabled. It should repeat that through the checkbox, and with a descending sort on the second column. Another case should filter the schedule out and confirm that the outcome matches today's. A last one should check that the form still opens in ascending "#" order.

@@ -2,8 +2,9 @@
  * Lets the user pick a fee schedule from a grid filled by FeeScheduleSelectViewModel. Loading the
  * form, or changing the blank-schedules checkbox, refills the view model's list using the checkbox
  * state. AssignDataSource then applies the filter text, rebinds the grid and sorts it by the "#"
- * column. OK is enabled only while exactly one row is selected, and clicking it stores that row's
- * number in selectedFeeSchedule.
+ * column. When the filter or the checkbox changes, RefreshFeeScheduleList then puts back the user's
+ * selected schedule and sort order. OK is enabled only while exactly one row is selected, and
+ * clicking it stores that row's number in selectedFeeSchedule.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,8 @@
         {
             feeScheduleSelectViewModel.ApplyFilter(filter);
             // Clearing the source first makes the grid rebuild its columns. That is why the column
-            // settings below are applied again on every bind.
+            // settings below are applied again on every bind. It also drops the selection and the
+            // user's sort order, which RefreshFeeScheduleList restores.
             FeeScheduleList.DataSource = null;
             FeeScheduleList.DataSource = feeScheduleSelectViewModel.FilterFeeScheduleDataTable;
 
@@ -64,14 +66,59 @@
             FeeScheduleList.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             FeeScheduleList.Columns[1].ReadOnly = true;
 
-            // Depends on the bound table having a column named "#".
+            // Default order. Depends on the bound table having a column named "#".
             FeeScheduleList.Sort(FeeScheduleList.Columns["#"], ListSortDirection.Ascending);
 
         }
 
+        private void RefreshFeeScheduleList(bool refill)
+        {
+            // Reads the grid's state first, because refilling or rebinding the list loses it.
+            object selectedNumber = null;
+            if (FeeScheduleList.SelectedRows.Count == 1)
+                selectedNumber = FeeScheduleList.SelectedRows[0].Cells[0].Value;
+
+            string sortColumnName = "#";
+            if (FeeScheduleList.SortedColumn != null)
+                sortColumnName = FeeScheduleList.SortedColumn.Name;
+            ListSortDirection sortDirection = FeeScheduleList.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            if (refill)
+                feeScheduleSelectViewModel.FillFeeSchedList(IncludeBlankFeeSchedulesCheckBox.Checked);
+            AssignDataSource(filterFeeSchText.Text);
+
+            DataGridViewColumn sortColumn = FeeScheduleList.Columns[sortColumnName];
+            if (sortColumn != null)
+                FeeScheduleList.Sort(sortColumn, sortDirection);
+
+            // Comes after the sort, which can move the rows.
+            SelectFeeSchedule(selectedNumber);
+        }
+
+        private void SelectFeeSchedule(object number)
+        {
+            // Leaves the grid's own selection alone when the schedule is not listed.
+            if (number == null)
+                return;
+
+            foreach (DataGridViewRow row in FeeScheduleList.Rows)
+            {
+                if (number.Equals(row.Cells[0].Value))
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    FeeScheduleList.CurrentCell = row.Cells[0];
+                    FeeScheduleList.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void filterFeeSchText_TextChanged(object sender, EventArgs e)
         {
-            AssignDataSource(filterFeeSchText.Text);
+            RefreshFeeScheduleList(false);
         }
 
         private void FeeScheduleList_SelectionChanged(object sender, EventArgs e)
@@ -85,10 +132,9 @@
 
         private void IncludeBlankFeeSchedulesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            feeScheduleSelectViewModel.FillFeeSchedList(IncludeBlankFeeSchedulesCheckBox.Checked);
-            // Reapplies the current filter text, so the filter still holds after the list is
+            // Also reapplies the current filter text, so the filter still holds after the list is
             // reloaded.
-            AssignDataSource(filterFeeSchText.Text);
+            RefreshFeeScheduleList(true);
         }
     }
 }
